Auto spawn and auto evolution can each be switched off and on by the player with a button, but the automatic ruby item has no such control: once bought it always counts down and drops a reward. Players who want to hold it, for example so a reward does not land while they are busy, have no way to do so. The ruby timer should be pausable and resumable from a button, showing its state on an icon like the other two. Progress already counted must be kept while paused, and existing players must keep earning unchanged.

Today the three automatic items behave differently. AutoSpawnActivationCheck and AutoEvolutionActivationCheck set a sprite from an "itemOnOff_" pref, and their coroutines read that pref at the end of every wait to decide whether to act. AutoSpawnOnOff and AutoEvolutionOnOff flip the pref and the sprite. AutoRubyActivationCheck only activates autoRubyObject and starts AutoRuby. That coroutine computes itemNowNum_AutoRuby, reads the saved "currentTime_autoruby", starts AutoRubyTime alongside, waits WaitForSeconds(itemNowNum_AutoRuby - currentTime), then rolls autoRubyAmountNum and places the reward. Nothing in that path can be held.

The ruby cycle cannot reuse the spawn and evolution approach. Those two run endless loops where a disabled toggle just skips the action, and the next wait starts anyway. Auto ruby runs one cycle per reward. Its progress is also persisted second by second in "currentTime_autoruby" by AutoRubyTime, so a restart resumes instead of starting over. Skipping the reward at the end would be pointless. Real pausing has to stop the count itself, so the saved seconds and the slider hold still while paused.

The count already lives in AutoRubyTime. Its loop yields one second, increments currentTime, saves it and moves autoRubySlider. I put the pause there. After each one-second yield the loop reads the pause pref, and if the item is paused it continues without counting, saving or moving the slider. This brings in a second problem. AutoRuby does not wait for AutoRubyTime. It waits its own fixed WaitForSeconds, computed once from the period minus the saved seconds, so a paused counter would not delay the reward. AutoRuby therefore has to yield on the coroutine: yield return StartCoroutine(AutoRubyTime(itemNowNum_AutoRuby)). The reward then comes exactly when the counter reaches the period, however long it sat paused. The separate read of "currentTime_autoruby" in AutoRuby is no longer needed, because AutoRubyTime reads it itself.

Without a pause, the new wait should match the old one. AutoRubyTime counts from the saved value up to maxTime in one-second steps, which is itemNowNum_AutoRuby minus the saved seconds, the same quantity the old WaitForSeconds used. Take a 60 s period with 20 seconds saved. Before, the coroutine waited 40 seconds and the counter ran alongside it. After, it waits on the counter for 40 ticks. If the same player pauses after 10 of those ticks and resumes 30 seconds later, the old code would have ignored the pause and paid out at the 40th second. The new code saves 30, holds, and pays out 30 running seconds after the resume.

When the saved count already reaches the period, for instance after an upgrade shortened it, the old code passed a zero or negative time to WaitForSeconds and moved on almost at once. The new counter's while condition is false from the start, so the coroutine ends immediately and the reward follows just as quickly. maxTime is still fixed when the cycle starts, as before. An upgrade bought mid-cycle only affects the next cycle, exactly like today.

For storing the state I considered copying the "itemOnOff_autoruby" naming, with 1 meaning on. The other two items probably get their on value written at purchase by other code, which for the ruby item would still have to be checked. Every player who already owns auto ruby has no such key. An unset key is probably read as 0, the same reading that makes "itemActivation_" checks treat missing data as not bought. Those players would find their ruby income stopped after the update. I use a new key, "itemPause_autoruby", where 1 means paused. The missing or 0 case means running, so existing saves behave exactly as now. No existing key changes meaning, and "currentTime_autoruby" keeps its format.

The player-facing control is a new public AutoRubyOnOff method, written like the other two toggles. It reads the pause pref, flips it between 0 and 1, swaps the sprite and plays the button sound. Anything other than 1 counts as running, in both the toggle and the counter, so a stray value cannot leave the item stuck paused. The running counter reads the pref every second, so no coroutine has to be stopped or restarted when the button is pressed. A new public autoRubySprite field mirrors autoSpawnSprite and autoEvolutionSprite, and AutoRubyActivationCheck sets it from the pause pref. The icon is then correct on entry and again on every restart after a reward.

The sprite names follow the existing pattern: "icon_auto_ruby" for running and "icon_auto_ruby_off" for paused. The atlas still has to be checked for both names. The button in the scene must call AutoRubyOnOff, and autoRubySprite must be assigned in the inspector, or AutoRubyActivationCheck will fail on the null sprite. That wiring belongs with this feature.

The reward itself is not touched. AutoRubyRewardAction still pays autoRubyAmountNum and one stone, destroys the "reward_ruby" object, resets the saved seconds to 0 and calls AutoRubyActivationCheck. If the player pauses while a reward is on screen, the reward can still be collected. The next cycle then starts paused, showing the off icon and holding at 0 until resumed. That seems the right reading of "pause": collected rewards stay collected, and new progress waits.

Several comments become false and need new wording. The file header says auto ruby simply runs one timed cycle, and it should mention that the count holds while paused. The AutoRubyActivationCheck summary should say the sprite follows the pause state and that a paused cycle still starts. The comment above the old wait in AutoRuby explains the remainder wait in terms of WaitForSeconds, so it must now describe waiting on the counter. The AutoRubyTime comment says it saves after every second, which is now every running second.

One existing weakness remains. AutoRubyActivationCheck is also called from item purchase code, so two AutoRuby cycles can run at once, each with its own counter writing the same pref. Pausing holds both counters equally, so the feature neither worsens nor fixes this. It is a separate matter.

A test should pin down the following. With the pause pref unset, a cycle of period 5 and saved count 0 produces the reward after five ticks and leaves "currentTime_autoruby" at 5. Pausing after two ticks keeps the saved value at 2 and the slider at 0.4 for any number of paused seconds. After resuming, the reward comes three running seconds later. Toggling twice returns the pref to 0 and the running icon. A saved count at or above the period gives the reward on the next frame.

@@ -4,8 +4,8 @@
  * saved level, then starts each auto item whose activation flag is set. The itemNowNum_ fields are
  * shared: ItemListItems writes them on refresh, and this class rewrites them in ReloadItemsData
  * and at the top of each auto cycle. Auto spawn and evolution loop without end and read their
- * on/off prefs each cycle; auto ruby runs one timed cycle, spawns a reward, and is restarted by
- * AutoRubyRewardAction.
+ * on/off prefs each cycle; auto ruby runs one timed cycle whose count holds while its pause pref
+ * is set, spawns a reward, and is restarted by AutoRubyRewardAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,7 @@
 
     public UISprite autoSpawnSprite;
     public UISprite autoEvolutionSprite;
+    public UISprite autoRubySprite;
 
 
     public UILabel timeLabel;
@@ -525,6 +526,8 @@
 
     /// <summary>
     /// Shows the auto ruby object and starts one timed cycle when the activation flag is non-zero.
+    /// The sprite follows the saved pause state; a paused cycle still starts and simply holds its
+    /// count until resumed.
     /// </summary>
     public void AutoRubyActivationCheck()
     {
@@ -533,6 +536,17 @@
         if (checkNum != 0)
         {
             autoRubyObject.SetActive(true);
+
+            int pauseCheck = StatController.instance.GetPrefsInt("itemPause_autoruby");
+
+            if (pauseCheck == 1)
+            {
+                autoRubySprite.spriteName = "icon_auto_ruby_off";
+            }
+            else
+            {
+                autoRubySprite.spriteName = "icon_auto_ruby";
+            }
 
             StartCoroutine(AutoRuby());
         }
@@ -555,14 +569,10 @@
 
 
 
-            // Seconds already elapsed, saved each second by AutoRubyTime, so a restart waits only
-            // the remainder: a 60 s period with 20 saved waits 40.
-            int currentTime = StatController.instance.GetPrefsInt("currentTime_autoruby");
-
-            StartCoroutine(AutoRubyTime(itemNowNum_AutoRuby));
-
-
-            yield return new WaitForSeconds(itemNowNum_AutoRuby - currentTime);
+            // AutoRubyTime resumes from the seconds already saved and counts only while the item
+            // is not paused, so waiting on it covers both a restart (a 60 s period with 20 saved
+            // waits 40 running seconds) and any time spent paused.
+            yield return StartCoroutine(AutoRubyTime(itemNowNum_AutoRuby));
 
 
 
@@ -596,11 +606,15 @@
         itemNowNum_AutoRuby = itemBaseNum[6] - itemUpgradeNum[6] * (autoruby_itemLevelNum - 1);
 
         int currentTime = StatController.instance.GetPrefsInt("currentTime_autoruby");
-        // Resumes from the saved count and saves after every second; int divided by float gives
-        // the fraction, e.g. 21 / 60 = 0.35.
+        // Resumes from the saved count and saves after every running second; int divided by float
+        // gives the fraction, e.g. 21 / 60 = 0.35.
         while (currentTime < maxTime)
         {
             yield return new WaitForSeconds(1f);
+
+            // While paused the second is skipped: nothing is counted or saved and the slider holds.
+            if (StatController.instance.GetPrefsInt("itemPause_autoruby") == 1) continue;
+
             currentTime ++;
 
             StatController.instance.SetPrefs("currentTime_autoruby", currentTime);
@@ -615,6 +629,31 @@
 
 
    
+    //자동 루비 일시정지
+
+    public void AutoRubyOnOff()
+    {
+        // Unlike the other two toggles the saved key marks a pause, so players who never touch it
+        // (key unset, read as 0) keep earning as before; the running count reads it every second.
+        int pauseCheck = StatController.instance.GetPrefsInt("itemPause_autoruby");
+
+        if (pauseCheck == 1)
+        {
+            StatController.instance.SetPrefs("itemPause_autoruby", 0);
+            autoRubySprite.spriteName = "icon_auto_ruby";
+        }
+        else
+        {
+            StatController.instance.SetPrefs("itemPause_autoruby", 1);
+            autoRubySprite.spriteName = "icon_auto_ruby_off";
+        }
+
+        SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
+    }
+
+
+
+
     public void AutoRubyRewardAction()
     {
         // Pays the amount rolled at the end of the last AutoRuby cycle, plus one stone.
